A new Zeitabschnitt always starts and ends today, even when the Mehrwertsteuer already has one covering today or ending on another date, so users must correct the dates by hand or risk overlaps and gaps. It should begin the day after the latest existing period ends.

Both menu actions that create a period fill mwst_von and mwst_bis with DateTime.Today and never look at the periods the head already has. For a head without periods that is a reasonable start. For any other head it is usually wrong: the new row either falls inside an existing range or leaves a gap behind it. Tax periods normally follow one another, so the end of the latest one is the natural basis for the proposal.

I want one shared rule, because the head action and the period action build the same kind of row. The head action has the head as h, the period action reaches it through h.Parent. When the action is opened on an older period, continuing from that row's own end would collide with later siblings, so the latest end across the whole head is the better basis. The end date equals the start, as it does now, and the rate remains 8, since nothing here tells me what the next rate should be.

Take a head whose latest period ends on 31.12.2023. Today the new row runs from the current day to the current day; afterwards it runs from 01.01.2024 to 01.01.2024. With no periods, both give the current day. Choosing the action twice on an empty head currently yields two identical rows; with the new rule the second starts tomorrow, because the first is already in MwstList.

Two edge cases matter. Max over an empty list of plain dates would throw, so I project to a nullable date and treat null as "use today". An end date on the last day DateTime can hold has no following day, so that falls back to today as well. Any time of day in the stored end is dropped. Tests should pin down the empty head, periods in unsorted order, the period action on an older row, and the maximum date.

@@ -212,11 +212,13 @@
 
                 case Constants.ContextMenuActions.MwstHead_NewZeitabschnitt:
 
-                    // A new period runs from today to today with a rate of 8. It is written only
-                    // when its row validates in the head's nested grid.
+                    // A new period covers the single day that follows the head's latest period,
+                    // with a rate of 8. It is written only when its row validates in the head's
+                    // nested grid.
+                    var start = GetNextPeriodStart(h);
                     var mwst = new MwstHolder
                     {
-                        Mwst = new mwst() { mwst_von = DateTime.Today, mwst_bis = DateTime.Today, mwst_satz = 8, mwsthead_id = h.MwstHeadId },
+                        Mwst = new mwst() { mwst_von = start, mwst_bis = start, mwst_satz = 8, mwsthead_id = h.MwstHeadId },
                         Parent = h,
                         Sec = Sec
                     };
@@ -291,10 +293,11 @@
             {
                 case Constants.ContextMenuActions.Mwst_New:
                     // The new period is a sibling of h: it goes into the same parent list and
-                    // takes its head id from h.
+                    // takes its head id from h. It follows the latest sibling, not h itself.
+                    var start = GetNextPeriodStart(h.Parent);
                     var mwst = new MwstHolder
                     {
-                        Mwst = new mwst() { mwst_von = DateTime.Today, mwst_bis = DateTime.Today, mwst_satz = 8, mwsthead_id = h.MwstHeadId },
+                        Mwst = new mwst() { mwst_von = start, mwst_bis = start, mwst_satz = 8, mwsthead_id = h.MwstHeadId },
                         Parent = h.Parent,
                         Sec = Sec
                     };
@@ -358,6 +361,22 @@
                 DBService.BDE.SaveChanges();
 
             }
+        }
+
+        /// <summary>
+        /// Proposes the start of a new period: the day after the latest end date among the head's
+        /// periods, or today when there is no such date.
+        /// </summary>
+        private static DateTime GetNextPeriodStart(MwstHeadHolder head)
+        {
+            // The nullable cast makes Max return null for an empty list instead of throwing.
+            var lastEnd = head.MwstList.Max(o => (DateTime?)o.Mwst.mwst_bis);
+
+            // No day follows the largest possible date, so that case falls back to today too.
+            if (lastEnd == null || lastEnd.Value.Date == DateTime.MaxValue.Date)
+                return DateTime.Today;
+
+            return lastEnd.Value.Date.AddDays(1);
         }
 
         private void RowDeletingExecute(GridViewDeletingEventArgs args)
